AlnotroEntry gives callers no way to choose the padding inside its frame. The only values it ever gets from the view are fixed ones written by HideLeftIcon, HideRightIcon, HideLeftImage and HideRightImage, and whichever of those changes last wins. A form that needs its own spacing cannot ask for it, and toggling an icon shifts the text.

Add a bindable FramePadding property. Once set, it should hold whatever the Hide* properties do, in any order. Clearing it, or giving it a negative side, should bring back the padding the Hide* properties call for. Entries that never set it must look as they do today.

The frame's padding in this view is a by-product. Four change callbacks write it, each belonging to a property whose real job is to collapse or open a grid column. HideLeftIcon and HideLeftImage write 15 units left and right when they turn true. HideRightIcon and HideRightImage write either zero or 15 units on the left only, depending on the new value. All of them assign straight to AlnotroEntryFrame.Padding, so the last one to change decides what the user sees.

That has two consequences for a caller. There is no property that says what the padding should be, so a form with a tighter or roomier design has nothing to set. And the outcome depends on the order of assignments that look independent: the comment on HideRightIcon already has to spell out an example where one flag replaces the padding another one chose.

Take an entry where HideRightIcon goes from its default of true to false. Today the right icon column becomes 40 wide and the frame gets a padding of (15, 0, 0, 0). If HideRightImage is then switched to false and later back to true, the padding ends at 0 on every side, although the right icon is still showing. A page that wants (8, 4) throughout cannot get it by any combination of the four flags.

I want a property that states the padding directly and takes precedence over the flags. FramePadding fits the naming of FrameHeight, and unlike the view's own inherited Padding, which lies outside the frame, it speaks of the space between the border and the content. As a bindable property it works from markup, styles, bindings and code alike, the way every other setting here does.

The simplest version would be a callback that copies the new value onto the frame and nothing more. It would not be enough, because the flags would still overwrite it: a caller setting FramePadding before HideRightIcon would lose it, and one setting it afterwards would keep it. That is the same order dependence I am trying to get rid of, only with a fifth participant. So the four callbacks have to stop writing the frame directly and go through one place that knows whether the caller has spoken.

Another route would be to compute the padding afresh from all four flags every time one changes. That would be tidier on paper, but it would alter what existing screens get. Setting the left flags to false deliberately leaves the padding alone, and the right flags overwrite each other by order of change; a combined formula would have to choose a winner, and some layouts would move. I keep the last-writer rule exactly as it is for entries that do not use the new property.

The property needs a value meaning that the caller has not chosen. Zero cannot serve, since a padding of zero is a perfectly sensible request and one the right-hand flags make themselves. A nullable Thickness would express it well, but I would rather not depend on how markup converts strings to a nullable type. A plain Thickness with a default of -1 on every side keeps the usual conversion, and I treat any value with a negative side as automatic, so a half-negative value has a defined meaning too.

Leaving that state again is the part that is easy to forget. If a style or trigger sets FramePadding for a while and then withdraws it, the frame should go back to what the flags ask for, not stay on the stale value. For that the view remembers the automatic padding separately. Each flag callback records its choice there every time, and passes it on to the frame only while FramePadding is automatic.

There is one more source of automatic padding: the layout itself, before any flag has changed. I do not want to repeat a number from the markup in the code, so when FramePadding first moves from automatic to an explicit value, the view reads the frame's current padding and keeps it. If a flag changes later, its value replaces the remembered one. Moving from one explicit value to another must not capture again, because by then the frame holds the caller's padding rather than the automatic one.

With the new property, setting FramePadding to (8, 4) and then HideRightIcon to false gives a column of 40 and a frame padding that stays at 8 on the sides and 4 above and below. Doing it in the opposite order ends in the same place. Calling ClearValue on the property afterwards puts (15, 0, 0, 0) on the frame, which is what HideRightIcon asks for. In both orders the remembered value is the same, because it is either captured from the frame or recorded by the callback.

Without FramePadding, the sequence from before still runs through (15, 0, 0, 0) and ends at 0, since the automatic path hands each value to the frame at once. The column widths are untouched in every case: the flags go on collapsing and opening their columns whether or not the caller has taken over the padding. The login page builds its entries in code, setting things such as label, keyboard and border colour, and with FramePadding at its default those entries keep their present spacing.

A change between two automatic values, say from -1 to -2, does nothing. That matters because nothing has been captured at that point, and handing back an empty remembered value would wipe the layout's own padding. Going back to automatic therefore restores only when the previous value was explicit. The setter does not reject negative input; it reads it as a request for the automatic behaviour, which the property's comment says plainly.

Several comments stop being true once the property exists. The header says the flag changed last decides the padding, and the remarks on HideRightIcon, HideLeftImage and HideRightImage describe overwriting the frame unconditionally. Those now hold only while FramePadding is automatic, so each needs that condition. The comment inside the HideLeftIcon callback needs it as well, because the 15 units may be recorded without reaching the frame.

A test should pin down a few things: an explicit padding survives changes to all four flags, in either order; clearing it restores the latest flag choice made in the meantime; clearing it with no flag change restores the padding the frame had from the layout; an explicit zero counts as a choice; and an entry that never touches FramePadding goes through the same paddings as today. The move from one explicit value to another and then back to automatic is worth its own case, since a wrong capture would show only there.

@@ -3,8 +3,9 @@
  * and images. Each bindable property stores its value, and most of them also register a change
  * callback that copies the new value onto a named child: the frame, the label, the inner entry or
  * a grid column. These callbacks run only when a value actually changes, so a property left at its
- * default never reaches its child through them. Several Hide* callbacks write the same frame
- * Padding, so the one changed last decides it. Taps and entry activity are re-raised as the view's
+ * default never reaches its child through them. Several Hide* callbacks choose the same frame
+ * Padding, so the one changed last decides it, unless the caller has set FramePadding, which takes
+ * precedence over all of them. Taps and entry activity are re-raised as the view's
  * own events, and Keyboard is pushed to the inner entry on each layout change rather than by a
  * callback.
  */
@@ -165,11 +166,11 @@
         /// </summary>
         public static readonly BindableProperty HideLeftIconProperty = BindableProperty.Create(nameof(HideLeftIcon), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) =>
         {
-            // True collapses the left icon column and gives the frame 15 units of left and right
-            // padding.
+            // True collapses the left icon column and asks for 15 units of left and right padding,
+            // which the frame gets unless FramePadding is set.
             if ((bool)n)
             {
-                ((AlnotroEntry)d).AlnotroEntryFrame.Padding = new Thickness(15, 0);
+                ((AlnotroEntry)d).SetAutomaticPadding(new Thickness(15, 0));
                 ((AlnotroEntry)d).ColumnLeftIcon.Width = 0;
             }
         });
@@ -182,9 +183,14 @@
         /// <summary>
         /// True sets the column width and padding to 0; false sets a 40-unit column and 15 units of
         /// left padding. Example: HideLeftIcon set true gives padding (15,0), and a later
-        /// HideRightIcon change to true replaces it with 0.
-        /// </summary>
-        public static readonly BindableProperty HideRightIconProperty = BindableProperty.Create(nameof(HideRightIcon), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) => { ((AlnotroEntry)d).ColumnRightIcon.Width = (bool)n ? 0 : 40; ((AlnotroEntry)d).AlnotroEntryFrame.Padding = (bool)n ? new Thickness(0) : new Thickness(15, 0, 0, 0); });
+        /// HideRightIcon change to true replaces it with 0. When FramePadding is set, only the
+        /// column width changes and the frame keeps the caller's padding.
+        /// </summary>
+        public static readonly BindableProperty HideRightIconProperty = BindableProperty.Create(nameof(HideRightIcon), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) =>
+        {
+            ((AlnotroEntry)d).ColumnRightIcon.Width = (bool)n ? 0 : 40;
+            ((AlnotroEntry)d).SetAutomaticPadding((bool)n ? new Thickness(0) : new Thickness(15, 0, 0, 0));
+        });
         public bool HideRightIcon
         {
             get { return (bool)GetValue(HideRightIconProperty); }
@@ -193,13 +199,13 @@
 
         /// <summary>
         /// Works the same way as HideLeftIcon: only true is acted on, and it overwrites the same
-        /// shared frame Padding.
+        /// shared frame Padding as long as FramePadding is not set.
         /// </summary>
         public static readonly BindableProperty HideLeftImageProperty = BindableProperty.Create(nameof(HideLeftImage), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) =>
         {
             if ((bool)n)
             {
-                ((AlnotroEntry)d).AlnotroEntryFrame.Padding = new Thickness(15, 0);
+                ((AlnotroEntry)d).SetAutomaticPadding(new Thickness(15, 0));
                 ((AlnotroEntry)d).ColumnLeftImage.Width = 0;
             }
         });
@@ -211,9 +217,13 @@
 
         /// <summary>
         /// Uses the same width and padding values as HideRightIcon, so changing either one
-        /// overwrites the frame padding the other set.
-        /// </summary>
-        public static readonly BindableProperty HideRightImageProperty = BindableProperty.Create(nameof(HideRightImage), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) => { ((AlnotroEntry)d).ColumnRightImage.Width = (bool)n ? 0 : 40; ((AlnotroEntry)d).AlnotroEntryFrame.Padding = (bool)n ? new Thickness(0) : new Thickness(15, 0, 0, 0); });
+        /// overwrites the frame padding the other set. FramePadding, when set, wins over both.
+        /// </summary>
+        public static readonly BindableProperty HideRightImageProperty = BindableProperty.Create(nameof(HideRightImage), typeof(bool), typeof(AlnotroEntry), true, propertyChanged: (d, o, n) =>
+        {
+            ((AlnotroEntry)d).ColumnRightImage.Width = (bool)n ? 0 : 40;
+            ((AlnotroEntry)d).SetAutomaticPadding((bool)n ? new Thickness(0) : new Thickness(15, 0, 0, 0));
+        });
         public bool HideRightImage
         {
             get { return (bool)GetValue(HideRightImageProperty); }
@@ -239,6 +249,62 @@
         {
             get { return (ImageSource)GetValue(RightImageProperty); }
             set { SetValue(RightImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The frame's padding as the caller wants it. While no side is negative, it alone decides
+        /// the padding, whatever the Hide* properties are set to and in whichever order. The
+        /// default of -1, like any value with a negative side, leaves the choice to them.
+        /// </summary>
+        public static readonly BindableProperty FramePaddingProperty = BindableProperty.Create(nameof(FramePadding), typeof(Thickness), typeof(AlnotroEntry), new Thickness(-1), propertyChanged: (d, o, n) => ((AlnotroEntry)d).OnFramePaddingChanged((Thickness)o, (Thickness)n));
+        public Thickness FramePadding
+        {
+            get { return (Thickness)GetValue(FramePaddingProperty); }
+            set { SetValue(FramePaddingProperty, value); }
+        }
+
+        // The padding the frame has when FramePadding does not decide it: the last choice of a
+        // Hide* callback, or the layout's own padding if none has run.
+        private Thickness automaticPadding;
+
+        private static bool IsAutomaticPadding(Thickness padding)
+        {
+            return padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0;
+        }
+
+        /// <summary>
+        /// Takes the padding a Hide* callback asks for. It is always remembered, but reaches the
+        /// frame only while FramePadding is automatic.
+        /// </summary>
+        private void SetAutomaticPadding(Thickness padding)
+        {
+            automaticPadding = padding;
+            if (IsAutomaticPadding(FramePadding))
+            {
+                AlnotroEntryFrame.Padding = padding;
+            }
+        }
+
+        private void OnFramePaddingChanged(Thickness oldPadding, Thickness newPadding)
+        {
+            bool wasAutomatic = IsAutomaticPadding(oldPadding);
+            if (IsAutomaticPadding(newPadding))
+            {
+                // Nothing has been remembered yet if the old value was automatic too.
+                if (!wasAutomatic)
+                {
+                    AlnotroEntryFrame.Padding = automaticPadding;
+                }
+                return;
+            }
+
+            // Only here does the frame still hold the automatic padding; between two explicit
+            // values it holds the caller's.
+            if (wasAutomatic)
+            {
+                automaticPadding = AlnotroEntryFrame.Padding;
+            }
+            AlnotroEntryFrame.Padding = newPadding;
         }
 
         /// <summary>
